Controllers that build on this base class can look up a directory object by key, but they cannot say which object types they are able to handle. An action meant only for users gets a group just as readily and has to find that out afterwards. Let a controller state the acceptable types, ignoring case, when it fetches an object or its wrapper, and when it checks a loaded object for readability. Any other type should look exactly like a missing or unreadable object. A null list means no limit and an empty list accepts nothing. Existing calls must behave as they do now.

The base controller answers one question about an object's type today: whether the configuration restrictor lets it be read. GetObject resolves the key through GetAdmTopWrapperAsync and converts whatever comes back, and GetAdmTopWrapperAsync passes the wrapper through EnshureObjectTypeIsAllowed before returning it. Nowhere along that path can the calling controller say that it only makes sense for certain classes.

That is a gap because the restrictor describes the whole web interface, while an action usually has a narrower scope. A group may be perfectly readable in general and still be the wrong thing to hand to an action written for users. The derived controller then has to inspect Class on the wrapper or ObjectType on the DirectoryObject by itself, and has to choose its own status and message. Each controller that does this will probably choose slightly differently.

The natural home for the rule is the place that already turns an unacceptable type into a 404. EnshureObjectTypeIsAllowed has the wrapper, knows whether the caller wants an exception or a null, and builds the not-found message from ErrorDsNoSuchObject. Adding the expected types there means both reporting modes work without a second mechanism beside them.

I considered folding the idea into the configuration restrictor instead. I decide against it because the restrictor is handed to the constructor and reflects the configuration, whereas the expected types belong to a single call. One controller might reasonably accept users in one action and users and computers in another, so the value has to travel with the lookup.

For the outcome, I weigh a 400 against a 404. A 400 with a message about types would tell the client more, but the present rule is deliberate: a disallowed type gives the same 404 message as a missing object. If an unexpected type answered differently, a client would have to handle a third case, and the two reasons for refusing a type would stop looking alike. From the action's point of view there is no object of the wanted kind under that key, so not found is also an honest answer. Since two branches now need the same exception, I build it in one small private method rather than repeating the message construction.

Take a key that resolves to an object whose class is group, with the restrictor allowing groups. Under the present lines GetObject returns the group as a DirectoryObject, and no argument can prevent that. With the new lines and an expected list holding only user, the comparison of group with user fails and the caller gets a 404 whose text comes from Win32 code 8240. If the same lookup is made with doNotThrowException set to true, GetAdmTopWrapperAsync returns null, exactly as it does for a blocked type.

Now take an object whose class is reported as User and an expected list containing user. The comparison uses StringComparer.OrdinalIgnoreCase, so it matches and the lookup goes on to the restrictor. Class names are not case-sensitive in the directory, so an ordinal match would be a trap for anyone typing the list by hand. The match is on the exact class name only: it knows nothing about class inheritance, and a controller that accepts a class and its descendants has to list each of them.

The expectation narrows and never widens. An expected type still has to pass the restrictor, including the existing allowance for plain containers under the configuration root. So listing container does not make every container readable; it only says that a container is acceptable provided the rule that already exists lets it through. I test the expectation first because it needs nothing but the class name, while the other check may have to do more work. The order does not alter the result, since both refusals end in the same exception or the same false.

Null and empty need distinct meanings. Null stands for no limit, which is what the existing signatures pass along, so a call such as GetAdmTopWrapperAsync(key, false, false) runs the same checks it runs now. An empty array accepts nothing. I could treat empty as no limit too, but a list that is computed and happens to come out empty would then silently open the lookup to everything, which is the opposite of what the caller asked for.

Placeholder children deserve a thought, because with isUnboundChildAllowed the wrapper may be a child created in memory rather than a stored object. The type check runs after that step on whatever wrapper results, so a placeholder for a group is refused when only users are expected. The comment above the check, which says restrictions apply to the class the child was created with, therefore remains accurate. Refusing the placeholder earlier would save a little work, but it would split the rule across two places.

IsDirectoryObjectReadable needs the same ability. The bulk controller works with DirectoryObject instances it has already obtained and filters them with this method, so it never goes through the wrapper check. If only the lookup learned about expected types, bulk and single retrieval could not apply the same policy. Here an unexpected type simply yields false, placed after the null guard so that a null argument still raises ArgumentNullException, and ahead of the restrictor test.

Compatibility shapes the signatures. The derived controllers call GetObject with three arguments, GetAdmTopWrapperAsync with a key alone, and IsDirectoryObjectReadable with one argument, so I keep every present signature and have it forward a null list. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the old signatures keep binding. One derived controller also calls a GetAdmTopWrapperAsync with cacheOnly and enforceWriteablePermissions arguments; my parameter names do not match those, so that call cannot land on the new form. All the additions that derived classes use are protected, which keeps them from being picked up as Web API actions.

Two comments need attention. The one on ErrorDsNoSuchObject says the code exists so that a blocked type reports the same as a missing object, and it should mention the unexpected type as well. The summary of EnshureObjectTypeIsAllowed likewise speaks only of the restrictor. I need no new import: Array.Exists does the search, and it lives in System, which the file already uses.

Tests should pin down a small grid through a derived test controller with a stub provider and restrictor. A readable group with user expected should give a 404 with the same message as a blocked type, and null when exceptions are suppressed. User against user should pass, a blocked type should stay blocked even when it is listed, and null and empty lists should give opposite answers. A placeholder child of the wrong class should be refused, and IsDirectoryObjectReadable should agree with the lookup on the type rule. One more case for each old signature should confirm that it still accepts any type the restrictor allows.

@@ -25,8 +25,8 @@
 		internal const string FakeChildName = "BADCODE6-C2FE-4CE5-89C3-EF071F8EF7A6";
 
 		/// <summary>
-		/// Win32 error code used to build the not-found message, so a blocked type reports the same
-		/// as a missing object.
+		/// Win32 error code used to build the not-found message, so a blocked or unexpected type
+		/// reports the same as a missing object.
 		/// </summary>
 		private const int ErrorDsNoSuchObject = 8240;
 
@@ -91,6 +91,28 @@
 		protected async Task<DirectoryObject> GetObject(DirectoryObjectKey key,
 			DirectoryObjectFetchParametersClientData fetchParametersData, ExecutionContext executionContext)
 		{
+			return await GetObject(key, fetchParametersData, executionContext, expectedObjectTypes: null);
+		}
+
+		/// <summary>
+		/// Retrieves specified directory object if it is of one of the expected types.
+		/// </summary>
+		/// <param name="key">The directory object key.</param>
+		/// <param name="fetchParametersData">The client fetch parameters.</param>
+		/// <param name="executionContext">The execution context.</param>
+		/// <param name="expectedObjectTypes">
+		/// The object types the caller can handle, compared case-insensitively. Null means any type;
+		/// an empty array accepts nothing.
+		/// </param>
+		/// <returns>
+		/// The directory object.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when key or executionContext is null.</exception>
+		/// <exception cref="HttpResponseException">Thrown when the specified directory object does not exists or is not of an expected type.</exception>
+		protected async Task<DirectoryObject> GetObject(DirectoryObjectKey key,
+			DirectoryObjectFetchParametersClientData fetchParametersData, ExecutionContext executionContext,
+			string[] expectedObjectTypes)
+		{
 			if (key == null)
 				throw new ArgumentNullException("key");
 			if (executionContext == null)
@@ -101,7 +123,8 @@
 			var createObjectParams = BuildCreateDirectoryObjectParameters(fetchParametersData,
 				executionContext.ActiveConfiguration);
 
-			var admTop = await this.GetAdmTopWrapperAsync(key);
+			var admTop = await this.GetAdmTopWrapperAsync(key, doNotThrowException: false,
+				isUnboundChildAllowed: false, expectedObjectTypes: expectedObjectTypes);
 			return await admTop.ToDirectoryObjectAsync(createObjectParams);
 		}
 
@@ -156,6 +179,27 @@
 		protected async Task<IAdmTopWrapper> GetAdmTopWrapperAsync(DirectoryObjectKey key,
 			bool doNotThrowException, bool isUnboundChildAllowed)
 		{
+			return await GetAdmTopWrapperAsync(key, doNotThrowException, isUnboundChildAllowed,
+				expectedObjectTypes: null);
+		}
+
+		/// <summary>
+		/// Gets the AdmTop wrapper if the object is of one of the expected types.
+		/// </summary>
+		/// <param name="key">The directory object key.</param>
+		/// <param name="doNotThrowException">If set to <c>true</c> return null instead of throwing when the object is missing or its type is not allowed or not expected.</param>
+		/// <param name="isUnboundChildAllowed">If set to <c>true</c> allow unbound child.</param>
+		/// <param name="expectedObjectTypes">
+		/// The object types the caller can handle, compared case-insensitively. Null means any type;
+		/// an empty array accepts nothing. Expected types must still be allowed by current configuration.
+		/// </param>
+		/// <returns>
+		/// The <see cref="IAdmTopWrapper" /> instance.
+		/// </returns>
+		/// <exception cref="HttpResponseException">Thrown when object type is not expected or not allowed by current configuration or the specified directory object does not exists.</exception>
+		protected async Task<IAdmTopWrapper> GetAdmTopWrapperAsync(DirectoryObjectKey key,
+			bool doNotThrowException, bool isUnboundChildAllowed, string[] expectedObjectTypes)
+		{
 			try
 			{
 				IAdmTopWrapper admTop = null;
@@ -173,7 +217,7 @@
 
 				// Type restrictions also apply to placeholder children, checked on the class they
 				// were created with.
-				if (!EnshureObjectTypeIsAllowed(admTop, doNotThrowException))
+				if (!EnshureObjectTypeIsAllowed(admTop, expectedObjectTypes, doNotThrowException))
 				{
 					return null;
 				}
@@ -236,13 +280,27 @@
 		}
 
 		/// <summary>
-		/// Ensures that object type is readable and allowed by configuration restrictor.
+		/// Ensures that object type is expected by the caller, readable and allowed by configuration
+		/// restrictor.
 		/// </summary>
 		/// <param name="admTop">The adm top.</param>
+		/// <param name="expectedObjectTypes">The expected object types, or null for any type.</param>
 		/// <param name="doNotThrowException">If set to <c>true</c> do not throw HttpResponseException.</param>
-		/// <returns>Whether object type readable and allowed.</returns>
-		private bool EnshureObjectTypeIsAllowed(IAdmTopWrapper admTop, bool doNotThrowException)
-		{
+		/// <returns>Whether object type expected, readable and allowed.</returns>
+		private bool EnshureObjectTypeIsAllowed(IAdmTopWrapper admTop, string[] expectedObjectTypes,
+			bool doNotThrowException)
+		{
+			// The expected types only narrow the result, the restrictor is still consulted below.
+			if (!IsExpectedObjectType(admTop.Class, expectedObjectTypes))
+			{
+				if (doNotThrowException)
+				{
+					return false;
+				}
+
+				throw CreateObjectNotFoundException();
+			}
+
 			// Unreadable types are rejected, except plain containers under the configuration root,
 			// so configuration browsing still works.
 			if (!this.configurationRestrictor.IsObjectTypeReadable(admTop.Class))
@@ -263,13 +321,37 @@
 					return false;
 				}
 
-				// A disallowed type gives the same 404 message as a missing object.
-				throw new WebApiException(
-					ComExceptionBuilder.GetErrorMessage(
-					ComHresult.FromWin32(ErrorDsNoSuchObject)), HttpStatusCode.NotFound);
+				throw CreateObjectNotFoundException();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the object type is one of the expected types.
+		/// </summary>
+		/// <param name="objectType">The object type.</param>
+		/// <param name="expectedObjectTypes">The expected object types, or null for any type.</param>
+		/// <returns>
+		/// 	<c>true</c> if the object type is expected; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsExpectedObjectType(string objectType, string[] expectedObjectTypes)
+		{
+			// Only null lifts the limit; an empty array matches nothing.
+			return expectedObjectTypes == null || Array.Exists(expectedObjectTypes,
+				expectedType => StringComparer.OrdinalIgnoreCase.Equals(expectedType, objectType));
+		}
+
+		/// <summary>
+		/// Creates the exception for an object whose type is disallowed or unexpected.
+		/// </summary>
+		/// <returns>The exception to be thrown.</returns>
+		private static WebApiException CreateObjectNotFoundException()
+		{
+			// Such a type gives the same 404 message as a missing object.
+			return new WebApiException(
+				ComExceptionBuilder.GetErrorMessage(
+				ComHresult.FromWin32(ErrorDsNoSuchObject)), HttpStatusCode.NotFound);
 		}
 
 		/// <summary>
@@ -282,8 +364,31 @@
 		/// <exception cref="System.ArgumentNullException">Thrown when directoryObject is null.</exception>
 		protected bool IsDirectoryObjectReadable(DirectoryObject directoryObject)
 		{
+			return IsDirectoryObjectReadable(directoryObject, expectedObjectTypes: null);
+		}
+
+		/// <summary>
+		/// Determines whether directory object is of one of the expected types and is readable
+		/// according configuration restrictor.
+		/// </summary>
+		/// <param name="directoryObject">The directory object.</param>
+		/// <param name="expectedObjectTypes">
+		/// The object types the caller can handle, compared case-insensitively. Null means any type;
+		/// an empty array accepts nothing.
+		/// </param>
+		/// <returns>
+		/// 	<c>true</c> if the directory object is expected and readable; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when directoryObject is null.</exception>
+		protected bool IsDirectoryObjectReadable(DirectoryObject directoryObject, string[] expectedObjectTypes)
+		{
 			if (directoryObject == null)
 				throw new ArgumentNullException("directoryObject");
+
+			if (!IsExpectedObjectType(directoryObject.ObjectType, expectedObjectTypes))
+			{
+				return false;
+			}
 
 			if (configurationRestrictor.IsObjectTypeReadable(directoryObject.ObjectType))
 			{
